Handlers pick out host notifications by comparing the category they receive with the constants in NotificationType. The comments there warn that letter case matters and that some categories begin with the text of others, yet nothing helps when a comparison fails. The handler simply does not run, and a log can only show the raw string. We want handlers to be able to get readable text for a received category, saying which constant it is or, if it is none of them, whether it is a near miss. Existing constants and their values must stay exactly as they are.

NotificationType is a sealed class of public string constants, and the failure it invites is a silent one. The comment on MessagesNotification says the strings are compared with what the host sends and must match exactly, including letter case. When they do not match, the comparison is just false and a handler does nothing. No exception is thrown and no result says how close the string was. Whoever investigates has to print the raw category and compare it with the constants by eye, which is exactly how a difference of one letter's case gets overlooked.

The comments already name the two traps worth diagnosing. SDKNotification ends in upper-case "SDK", so an ordinal comparison with the lower-case form fails. NexusNotificationWithInterface starts with the whole text of NexusNotification, so a prefix test on the shorter one catches both. These are warnings for someone reading the source, while the person who needs them is usually reading a log. I want the same knowledge available as text at run time.

So I add one public static method, DescribeCategory, which takes the received string and returns a phrase for a log or trace message. It writes nothing itself. This class knows the categories, but it does not know where the program logs or at what level, and a constants class that emits output on its own would be a surprise. Returning a string leaves that choice with the handler. It also means nothing changes until a handler calls it, and the handlers that should do so, probably in their fall-through branch, are separate work.

There are two ways to get from a value back to a constant name. A switch with a case per constant is plain, but it repeats every name and goes stale the first time somebody adds a constant without adding a case. A stale diagnostic is worse than none, because it would call a valid category unrecognised. Reading the class's own public constants through reflection avoids that, since a new constant is covered as soon as it is declared. The price is a field lookup on each call. For text built while diagnosing a problem I accept that, and the method's comment says it is not meant for dispatching notifications. I only consider literal string fields, so a constant of another type added later cannot break the cast.

The order of the checks matters. An exact ordinal match returns at once with the constant's name and the value. Otherwise I remember a constant that matches when case is ignored and, separately, a constant whose value followed by a dot starts the received string. These have to be kept apart until the loop ends, because reflection promises no declaration order and both can be true of one input. If both are found, the case difference is reported, since it points at the constant that was almost certainly meant.

Take the lower-case spelling of the SDK category. Today, comparing it ordinally with SDKNotification gives false and that is all anyone learns. With the new method the text calls it an unrecognised notification category, quotes it, and adds that it differs only in letter case from SDKNotification, with the expected value in quotes. The exact upper-case spelling gives the name SDKNotification followed by the value in parentheses.

Now take the value ending in "nexus.interface". A prefix test against NexusNotification accepts it today, which is the confusion the comment describes. DescribeCategory names NexusNotificationWithInterface for it, because an exact match wins even if the shorter constant was seen first and remembered as a parent. If the last word arrives as "Interface" with a capital, both near misses apply and the case difference with NexusNotificationWithInterface is what gets reported. If it ends in "nexus.other", no constant equals it in any case, and the text says it extends NexusNotification.

Some edges remain. Requiring the dot keeps ValidateStateTransitionNotificationEx-style names apart: a string that merely continues a word is not presented as a child of the shorter category. When several constants are parents of the same input, the longest wins, so the most specific one is named. A null or empty category gets its own short phrase instead of an exception, because a diagnostic call should not fail on the very input being diagnosed. A stray trailing space after a category that has no parent constant falls through to the plain unrecognised text, where the quotes make it visible.

Besides the method, the file needs using directives for System and System.Reflection. I also extend the comments on the class, on MessagesNotification, on NexusNotificationWithInterface and on SDKNotification, so that a reader who meets one of the warnings learns where to get the diagnosis. None of the constants changes name or value, so comparisons against them give what they give now.

A test should pin down the exact match, the lower-case SDK string, the full interface value, its capitalised variant and a child of NexusNotification with an unfamiliar ending. It should also cover null, the empty string and a wholly foreign string. The capitalised variant matters most, because it is the one input where the order of fields could leak into the answer if the two kinds of near miss were ever folded together. I would also loop over all the constants and check that each one is described by its own name, which would expose two constants sharing a value.

@@ -1,7 +1,11 @@
+using System;
+using System.Reflection;
+
 namespace DXP
 {
     /// <summary>
-    /// DXP Notification Type class, mirroring a DLL enum for access through C# code
+    /// DXP Notification Type class, mirroring a DLL enum for access through C# code.
+    /// DescribeCategory turns a received category into text for a log or trace message.
     /// </summary>
     public sealed class NotificationType
     {
@@ -45,7 +49,8 @@
         public const string DocumentFormNotification = "melnotro.dxp.documentform";
         /// <summary>
         /// These category strings are compared with what the host sends, so each value must match
-        /// the host's text exactly, including letter case.
+        /// the host's text exactly, including letter case. When a handler does not match, log the
+        /// result of DescribeCategory to see how the received text differs.
         /// </summary>
         public const string MessagesNotification = "melnotro.dxp.message";
         /// <summary>
@@ -66,14 +71,15 @@
         public const string NexusNotification = "melnotro.dxp.nexus";
         /// <summary>
         /// This value begins with the text of NexusNotification. A prefix test for the shorter
-        /// string would also match this one, so compare whole strings.
+        /// string would also match this one, so compare whole strings. DescribeCategory does so
+        /// and names this constant for the full value.
         /// </summary>
         public const string NexusNotificationWithInterface = "melnotro.dxp.nexus.interface";
         public const string BreakPointNotification = "melnotro.dxp.breakpoint";
         public const string ValidateStateTransitionNotification = "melnotro.dxp.validatestatetransition";
         /// <summary>
         /// The upper-case "SDK" is part of the value. An ordinal comparison with a lower-case form
-        /// would not match.
+        /// would not match; DescribeCategory reports that form as a difference in letter case.
         /// </summary>
         public const string SDKNotification = "melnotro.dxp.SDK";
         public const string WatchNotification = "melnotro.dxp.watch";
@@ -91,5 +97,53 @@
         public const string ValidateStateTransitionNotificationEx = "melnotro.dxp.validatestatetransitionex";
         public const string GUIManagerNotification = "melnotro.dxp.guimanager";
         public const string EventNavigatedNotification = "melnotro.dxp.eventnavigated";
+
+        /// <summary>
+        /// Describes a category received from the host, for log and trace messages. Gives the name of
+        /// the matching constant, or says that there is none and points out a near miss.
+        /// Looks the constants up on every call, so do not use it to dispatch notifications.
+        /// </summary>
+        public static string DescribeCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return "empty notification category";
+            }
+
+            string caseMatch = null;
+            string parentMatch = null;
+            int parentLength = 0;
+            foreach (FieldInfo field in typeof(NotificationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetRawConstantValue();
+                string description = field.Name + " (\"" + value + "\")";
+                if (string.Equals(value, category, StringComparison.Ordinal))
+                {
+                    return description;
+                }
+                if (string.Equals(value, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = description;
+                }
+                else if (value.Length > parentLength && category.StartsWith(value + ".", StringComparison.Ordinal))
+                {
+                    parentMatch = description;
+                    parentLength = value.Length;
+                }
+            }
+
+            string text = "unrecognised notification category \"" + category + "\"";
+            // The field order is not guaranteed, so near misses are ranked only after the loop
+            if (caseMatch != null)
+            {
+                return text + ", differs only in letter case from " + caseMatch;
+            }
+            return parentMatch != null ? text + ", extends " + parentMatch : text;
+        }
     }
 }
